The main menu ignores the device back key. On Android, pressing back while the store, coin store, settings, credits, achievements, instructions, mode or level selection screen is open does nothing, and pressing it on the bare menu does not leave the game. Players expect back to close whatever is on top, step by step, and to exit from the main menu. The back key should do exactly what each screen's own back button does, so the two never leave the screens and their flags out of step. A press that arrives while a play click is still opening its screen should be ignored.

Today every screen on the main menu, apart from the mode and instruction screens that wait opens directly, is opened and closed only through static click flags on tk2dButton, which Update polls each frame. Each close path is written inline in its handler. For example, store_back hides Store_screen and clears store_back, store_button_clicked and is_store_screen_active. more_back_button_clicked hides Coin_store_screen, shows Store_screen again and clears is_coin_screen_active. The level selection back shows Mode_screen and hides LevelSelected_screen. Nothing in Update reads Input.GetKeyDown, so the back key, which Unity reports as KeyCode.Escape on Android, has no effect anywhere on this menu.

The cause is simply that the only way to close a screen is the matching on-screen button. I want the back key to close the topmost screen, and it has to do precisely what that screen's button does. The flags here are fragile. Settings and achievements rely on setting_button_clicked and achivement_button_clicked staying true while the screen is open. The instruction screen is slaved to instruct_button_clicked every frame. A back path that hid a GameObject without clearing its flag would have the screen reappear on the next frame.

One option is for the back key to set the matching back flag, such as store_back, and let the existing handlers run. That works, but it splits one action across two places and leans on the order of the handlers. Instead I pull each close path into its own method: CloseLevelSelection, CloseCredits, CloseSettings, CloseStore, CloseModeScreen, CloseCoinStore, CloseAchievements and CloseInstructions. The button handlers clear their own trigger flag and call the method. The back key calls the same method directly. That way the two routes cannot drift apart. The coin_menu handler, which closes the store and the coin store together, stays as it is, because no single close method matches what it does.

Inside each handler except the level selection back, which already cleared its flag first, the order of statements shifts slightly: the trigger flag is now cleared before the screen is hidden rather than after. Nothing between those statements reads the flags in this class, so the visible result is the same. The set of state each button leaves behind is unchanged. For instance, setting_back still hides setting_screen and clears both setting_back and setting_button_clicked.

The back handler, HandleBackKey, runs near the top of Update, before any of the click handlers. A screen it closes is then already in its final state when the rest of the frame runs. That matters for the instruction screen. CloseInstructions clears instruct_button_clicked and hides the screen. The later check that hides Instruction_Screen whenever that flag is false then agrees with it in the same frame, and the earlier check that would re-show it sees the flag already cleared.

The screens must be checked in the order they stack. The instruction screen comes first, because wait can open it on first launch over everything else. Next comes the coin store, because it replaces the store. Credits are checked before settings, since credits are probably opened from within settings. Then come achievements and settings, then level selection before mode, and only then quitting.

For the coin store and store I use is_coin_screen_active and is_store_screen_active, which the handlers keep accurate. For settings, achievements and instructions I use the flags that keep those screens shown. For credits there is no state flag, so I read Credit_screen.activeSelf.

Level selection and mode need care. The four mode handlers hide Mode_screen but never clear is_mode_screen_active. While level selection is showing, that flag is still true. Relying on it would make back close a mode screen that is already hidden and leave level selection up. So I tell the two apart by LevelSelected_screen.activeSelf and Mode_screen.activeSelf. CloseModeScreen still clears is_mode_screen_active, exactly as the mode back button does today. It does not touch back_button, which wait enables; the mode back handler never hid it either, and changing that is not part of this work.

CloseInstructions also clears tk2dButton.is_instruct_active. wait sets that flag together with instruct_button_clicked when it opens the instructions. The instruction screen's own close button probably clears it as well, but that still has to be checked in tk2dButton. If it does not, I would drop that one assignment rather than invent a new meaning for it.

There is a window where the back key must do nothing. After a Play1 click the button swells, stop starts wait, and only after 0.3 seconds does wait open the mode or instruction screen. A back press in that window would find nothing open and quit the game just as the player asked to play. is_stop_called cannot mark this window, because it starts out true and is cleared as soon as stop runs. jelly does track the window, but it drives the wobble and is public and static, so I do not want to give it a second meaning. I add a private is_play_pending. It is set on the Play1 hit, cleared at the end of wait after the screen is opened, and reset in Start. HandleBackKey returns early while it is true.

When nothing is open, back calls Application.Quit, which matches the Android convention for a root menu. In the editor that call does nothing, so testing the quit path needs a device build. If the back press and a play click land in the very same frame, HandleBackKey runs first and sees nothing pending. That could quit, but it needs both inputs within one frame, and I accept it.

Take the first example: the player picks mode 2. Mode_screen is inactive, LevelSelected_screen is active, and is_mode_screen_active is still true. Today a back press changes nothing. With the new handler, the first press shows Mode_screen and hides LevelSelected_screen. The second press hides Mode_screen and sets is_mode_screen_active to false. The third press quits.

The second example is store then "more". Here is_store_screen_active and is_coin_screen_active are both true and Store_screen is hidden. The first press runs CloseCoinStore: the coin store hides, the store shows, and is_coin_screen_active becomes false. The second press runs CloseStore, which clears store_button_clicked and is_store_screen_active.

A test should pin down several things. Each on-screen back flag still leaves the same screens and flags as before. Escape closes only the topmost screen per press, in the order above. Escape is ignored between a Play1 click and the end of wait. Escape on level selection returns to the mode screen rather than closing the hidden one. The comments that describe setting_button_clicked and achivement_button_clicked as cleared only by their back buttons need mending, since the back key now clears them through the shared methods. The header comment should also mention the back key.

@@ -3,7 +3,9 @@
  * polls static click flags from tk2dButton to show or hide screens, clearing most of them once
  * they are handled. Mouse clicks are raycast against the play, setting and help objects. A play
  * click swells the button, and after it shrinks back, stop runs the wait coroutine, which opens
- * the instructions on first launch or the mode screen otherwise.
+ * the instructions on first launch or the mode screen otherwise. The device back key (Escape)
+ * closes the topmost open screen through the same close methods the on-screen back buttons use,
+ * and leaves the game when only the main menu is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,12 @@
 	/// </summary>
 	public static bool is_mode_screen_active;
 
+	/// <summary>
+	/// True from a play click until wait has opened its screen. The back key is ignored in that
+	/// window, because the screen it would close has not opened yet.
+	/// </summary>
+	bool is_play_pending;
+
 	// Use this for initialization
 	void Start () {
 
@@ -67,6 +75,7 @@
 		setting_clicked = false;
 		help_clicked = false;
 		jelly = true;
+		is_play_pending = false;
 
 		pausevalue = true;
 		LevelSelected_screen.SetActive (false);
@@ -93,6 +102,10 @@
 		{
 			is_rev_mov_active = false;
 		}
+
+		// The back key acts before the click flags below, so a screen it closes is already in its
+		// final state when the rest of this frame runs.
+		HandleBackKey ();
 
 		// Setting initialiseContent makes LevelSelection rebuild its buttons on its next Update
 		// for the mode just chosen.
@@ -130,27 +143,25 @@
 
 		if (tk2dButton.levelselection_back_clicked) {
 			tk2dButton.levelselection_back_clicked = false;
-			Mode_screen.SetActive(true);
-			LevelSelected_screen.SetActive(false);
+			CloseLevelSelection ();
 		}
 		if (tk2dButton.Credit_button_clicked) {
 			Credit_screen.SetActive (true);
 			tk2dButton.Credit_button_clicked = false;		
 		}
 		if (tk2dButton.Credit_back_clicked) {
-			Credit_screen.SetActive (false);
 			tk2dButton.Credit_back_clicked =false;
+			CloseCredits ();
 		}
 
 		// setting_button_clicked is not cleared here, so the screen is re-shown every frame until
-		// setting_back clears both flags.
+		// setting_back or the back key closes it through CloseSettings, which clears the flag.
 		if (tk2dButton.setting_button_clicked) {
 			setting_screen.SetActive (true);
 		}
 		if (tk2dButton.setting_back) {
-			setting_screen.SetActive (false);
 			tk2dButton.setting_back = false;
-			tk2dButton.setting_button_clicked = false;
+			CloseSettings ();
 		}
 		
 		if (tk2dButton.store_button_clicked) {
@@ -159,16 +170,13 @@
 			is_store_screen_active = true;
 		}
 		if (tk2dButton.store_back) {
-			Store_screen.SetActive (false);
 			tk2dButton.store_back = false;
-			tk2dButton.store_button_clicked = false;
-			is_store_screen_active = false;
+			CloseStore ();
 		}
 
 		if (tk2dButton.mode_back_clicked) {
-			Mode_screen.SetActive (false);
 			tk2dButton.mode_back_clicked = false;
-			is_mode_screen_active = false;
+			CloseModeScreen ();
 		}
 
 		if (tk2dButton.more_button_clicked) {
@@ -178,11 +186,8 @@
 			is_coin_screen_active = true;
 		}
 		if (tk2dButton.more_back_button_clicked) {
-			Coin_store_screen.SetActive(false);
-			Store_screen.SetActive(true);
 			tk2dButton.more_back_button_clicked = false;
-			tk2dButton.more_button_clicked = false;
-			is_coin_screen_active = false;
+			CloseCoinStore ();
 		}
 		if (tk2dButton.coin_menu_button_clicked) {
 			tk2dButton.coin_menu_button_clicked = false;
@@ -192,8 +197,8 @@
 			Store_screen.SetActive (false);
 		}
 
-		// As with settings, achivement_button_clicked stays true until achivement_back_clicked
-		// clears it.
+		// As with settings, achivement_button_clicked stays true until achivement_back_clicked or
+		// the back key closes the screen through CloseAchievements.
 		if (tk2dButton.achivement_button_clicked) {
 			Achivement_Screen.SetActive (true);
 		}
@@ -206,9 +211,8 @@
 			Instruction_Screen.SetActive(false);
 		}
 		if (tk2dButton.achivement_back_clicked) {
-			Achivement_Screen.SetActive (false);
 			tk2dButton.achivement_back_clicked = false;
-			tk2dButton.achivement_button_clicked = false;
+			CloseAchievements ();
 		}
 
 	
@@ -227,6 +231,7 @@
 					jelly = false;
 					button_clicked = true;
 					is_stop_called = true;
+					is_play_pending = true;
 				}	
 				if( hit.collider.gameObject.name == "setting button")
 				{
@@ -299,7 +304,7 @@
 			is_mode_screen_active = true;
 			back_button.SetActive(true);
 		}
-
+		is_play_pending = false;
 	}
 
 	/// <summary>
@@ -334,4 +339,130 @@
 	public static bool is_store_screen_active;
 	public static bool is_coin_screen_active;
 
+	/// <summary>
+	/// Closes the topmost open screen when the device back key, which Unity reports as Escape, is
+	/// pressed. Screens that sit on top of others are checked first. With no screen open it quits.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Between a play click and the end of wait the mode or instruction screen is about to
+		// open; a back press now would find nothing open and quit the game under the player.
+		if (is_play_pending) {
+			return;
+		}
+
+		// The instruction screen can open over everything else, including the mode screen.
+		if (tk2dButton.instruct_button_clicked) {
+			CloseInstructions ();
+			return;
+		}
+
+		// The coin store replaces the store, so closing it returns to the store, as its own back
+		// button does.
+		if (is_coin_screen_active) {
+			CloseCoinStore ();
+			return;
+		}
+		if (is_store_screen_active) {
+			CloseStore ();
+			return;
+		}
+		if (Credit_screen.activeSelf) {
+			CloseCredits ();
+			return;
+		}
+		if (tk2dButton.achivement_button_clicked) {
+			CloseAchievements ();
+			return;
+		}
+		if (tk2dButton.setting_button_clicked) {
+			CloseSettings ();
+			return;
+		}
+
+		// The mode buttons hide the mode screen without clearing is_mode_screen_active, so the
+		// level screen and the mode screen are told apart by what is actually active.
+		if (LevelSelected_screen.activeSelf) {
+			CloseLevelSelection ();
+			return;
+		}
+		if (Mode_screen.activeSelf) {
+			CloseModeScreen ();
+			return;
+		}
+
+		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Returns from level selection to the mode screen.
+	/// </summary>
+	void CloseLevelSelection()
+	{
+		Mode_screen.SetActive(true);
+		LevelSelected_screen.SetActive(false);
+	}
+
+	void CloseCredits()
+	{
+		Credit_screen.SetActive (false);
+	}
+
+	/// <summary>
+	/// Clears setting_button_clicked as well, since Update re-shows the screen while it is set.
+	/// </summary>
+	void CloseSettings()
+	{
+		setting_screen.SetActive (false);
+		tk2dButton.setting_button_clicked = false;
+	}
+
+	void CloseStore()
+	{
+		Store_screen.SetActive (false);
+		tk2dButton.store_button_clicked = false;
+		is_store_screen_active = false;
+	}
+
+	void CloseModeScreen()
+	{
+		Mode_screen.SetActive (false);
+		is_mode_screen_active = false;
+	}
+
+	/// <summary>
+	/// Hides the coin store and shows the store it replaced; is_store_screen_active stays true.
+	/// </summary>
+	void CloseCoinStore()
+	{
+		Coin_store_screen.SetActive(false);
+		Store_screen.SetActive(true);
+		tk2dButton.more_button_clicked = false;
+		is_coin_screen_active = false;
+	}
+
+	/// <summary>
+	/// Clears achivement_button_clicked as well, since Update re-shows the screen while it is set.
+	/// </summary>
+	void CloseAchievements()
+	{
+		Achivement_Screen.SetActive (false);
+		tk2dButton.achivement_button_clicked = false;
+	}
+
+	/// <summary>
+	/// Undoes what wait sets when it opens the instructions; Update would otherwise show the
+	/// screen again while instruct_button_clicked is true.
+	/// </summary>
+	void CloseInstructions()
+	{
+		tk2dButton.instruct_button_clicked = false;
+		tk2dButton.is_instruct_active = false;
+		Instruction_Screen.SetActive(false);
+	}
+
 }
